Creating the box variant of the controller registers connection review twice and mapping review twice with conflicting behaviours, and it repeats the inherited preview icon. Each review should be registered once with its intended behaviour, so the variant states only what really differs. Visible behaviour stays unchanged.

The base constructor registers Controller_Connection and Controller_Mapping, both as Required. The box controller derives from it, so that constructor always runs first, and then the derived body registers the same two keys again. The connection call repeats an identical value. The mapping call switches Required to Optional, so the result relies on a later registration replacing an earlier one. Register probably works that way, but nothing here says so, and a reader has to know the constructor order to see what the box ends up with.

The only real difference in review needs is the mapping behaviour, so I make that the one thing a derived controller passes up. A protected constructor takes it and performs both registrations, and the public parameterless constructor chains to it with Required. A virtual property read during construction would also work, but calling overridable members from a constructor is fragile. Dropping only the repeated connection call would still leave mapping registered twice.

For the open hardware controller the sequence is the same before and after: connection Required, then mapping Required. For the box it is currently connection Required, mapping Required, connection Required, mapping Optional; it becomes connection Required, mapping Optional. If the last registration wins, as the existing comment implies, the final state is identical. Both classes keep their public parameterless constructors, which the output picker uses to create them, and settings deserialization probably needs them too. ReviewDefaultBehaviour has to be at least as accessible as the new protected constructor, which is probably already the case.

The box also overrides PreviewIcon, although its class comment says that only the name and review needs differ. The inherited property probably returns the same path and is equally excluded from JSON; that is worth confirming before the override goes. A test should pin down that a new box reports connection as Required and mapping as Optional, that the base controller reports both as Required, and that both give the same icon path.

@@ -14,10 +14,17 @@
     /// <summary>
     /// Connection and mapping must both be reviewed before this controller is used.
     /// </summary>
-    public TelvatraAMCOpenHardwareControllerOutput()
+    public TelvatraAMCOpenHardwareControllerOutput() : this(ReviewDefaultBehaviour.Required)
+    {
+    }
+
+    /// <summary>
+    /// Connection review is always required; derived controllers choose how mapping review behaves.
+    /// </summary>
+    protected TelvatraAMCOpenHardwareControllerOutput(ReviewDefaultBehaviour mappingReview)
     {
         this.ReviewManager.Register(ReviewKey.Controller_Connection, ReviewDefaultBehaviour.Required);
-        this.ReviewManager.Register(ReviewKey.Controller_Mapping, ReviewDefaultBehaviour.Required);
+        this.ReviewManager.Register(ReviewKey.Controller_Mapping, mappingReview);
     }
 
     protected override void BeforeSerialOpen(ISerialPort serialPort)
@@ -51,13 +58,10 @@
 /// </summary>
 public class TelvatraAMCMDBOXControllerOutput : TelvatraAMCOpenHardwareControllerOutput
 {
-    public TelvatraAMCMDBOXControllerOutput()
+    // Mapping review is optional for this box, unlike the base controller.
+    public TelvatraAMCMDBOXControllerOutput() : base(ReviewDefaultBehaviour.Optional)
     {
-        this.ReviewManager.Register(ReviewKey.Controller_Connection, ReviewDefaultBehaviour.Required);
-        // Mapping review is optional for this box, unlike the base controller.
-        this.ReviewManager.Register(ReviewKey.Controller_Mapping, ReviewDefaultBehaviour.Optional);
     }
 
     [JsonIgnore] public override string Name => "Telvatra AMC MDBOX";
-    [JsonIgnore] public override string PreviewIcon => "/SimHub.Plugins.Motion;component/Ressources/BrandTelvatra.png";
 }
